Two timing tests on the stealth guard cannot be trusted. The test that waits for the alarm spins until the guard reports it is alerted. If the alarm never fires, the test hangs and never fails. The test for a guard killed before the alarm runs a fixed 200 frames. Nothing there proves that game time ever passed the five-second deadline, so it could pass even if a dead guard would still raise the alarm later. Both tests should always finish, and the silence check should actually cover the alarm deadline.

The first test, GuardThatSeesPlayerFightsAndRaisesAlarmAfterFiveSeconds, records spotted right after the first sighted CheckPed. It then runs `while (!guard.Alerted) Tick(guard, 1);`, and the InRange assertion only runs once that loop ends. If the alarm logic breaks so that Alerted never turns true, for example because the timer is never started or the flag is never set, the loop never exits. The test runner then just hangs. A test whose failure mode is a hang tells nobody what went wrong, and in a suite it can block everything that follows.

The killed-guard test has the opposite problem: it can pass without testing anything. It spots the player, calls Script.Wait(2000), marks the ped dead, and then calls Tick(guard, 200). Its main claim is Assert.False(guard.Alerted): a guard killed within five seconds stays silent. That claim only means something if game time has moved past the point where a living guard would have sounded the alarm. The test asserts no such thing. How much game time 200 frames of Script.Wait(0) cover depends on the frame length in the stand-in harness. If a frame is short, the whole run ends well before spotted + 5000. A regression where the timer keeps running on a dead guard and fires at 5000 ms would then go unnoticed, because the test stops looking before that moment.

Both problems come from the same gap. The file can tick a fixed number of frames, but it has no way to tick until a given game time while stopping early on a condition. I want one small helper next to Tick. It takes the guard, a game-time deadline and a stop condition, and ticks one frame at a time while the condition is false and Game.GameTime is below the deadline. Because Tick yields a frame through Script.Wait, game time advances on each pass and the loop always ends. The stop condition lets the alarm test return as soon as the alarm fires, so the InRange measurement stays as exact as it is today.

For the alarm test I cap the wait at spotted + 8000. That is well past the 5000 to 5100 window the assertion accepts, so a correct guard never comes near the cap. After the loop I add Assert.True(guard.Alerted) with a message. A broken guard then fails with a clear reason instead of hanging, and the InRange check reads a meaningful time. Take a guard whose alarm never fires. Today the test spins forever. After the change it ticks until GameTime reaches spotted + 8000, then fails on the new assertion. For a correct guard that alerts on the first frame at or after spotted + 5000, both versions stop on that frame and measure the same elapsed time.

I also tighten the start of that test. After the three checks with no sight or hearing handler, it only asserts the ped is not in combat. A guard that raised the alarm with no cause would slip through. Adding Assert.False(guard.Alerted) there is cheap and matches the comment's intent that nothing has been perceived yet.

In the killed-guard test I record spotted right after the sighted CheckPed, just as the first test does. This also makes the comment about dying 2000 ms after being spotted refer to a real recorded moment. I keep Tick(guard, 200) so the existing 200 checks on the dead guard still happen; dropping them would loosen the test. After them I tick until spotted + 6000, stopping early only if the guard becomes alerted, and I assert that game time really reached that point. 6000 is past the 5000 ms deadline and also past the extra 100 ms the first test allows, so a late alarm would have had its chance. With a short frame, today the test might end near spotted + 2200 and never reach the deadline. After the change, unless the guard becomes alerted first, it runs to at least spotted + 6000 before checking Alerted, blip, cone and persistence.

Stopping early on Alerted in that loop is deliberate. If a broken guard raises the alarm, going on ticking is pointless. Assert.False(guard.Alerted) fails right after, and the failure shows at once instead of after more frames.

I considered simply raising 200 to a larger frame count. That still ties the test to a frame length it does not control. It is the same hidden assumption, only bigger. Tying the loop to Game.GameTime states what the test means: the deadline has passed.

The helper needs a delegate parameter, so I add `using System;` at the top for Func<bool>. Everything else it calls, Tick, Game.GameTime and the guard's Alerted property, is already used in the file the same way. CheckPed on the dead guard after its handle has been cleared is already done by the 200 existing ticks, so running more ticks on it adds no new behaviour for the guard to handle.

No assertion is removed or widened. The alarm window stays 5000 to 5100. The killed-guard assertions stay as they are and now run after the deadline unless the guard becomes alerted first. The interior and hearing tests are untouched.

@@ -7,6 +7,7 @@
  * handlers can be set afterwards because they capture the guard and are consulted on each
  * CheckPed.
  */
+using System;
 using System.Linq;
 using GTA;
 using GTA.Native;
@@ -45,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Ticks one frame at a time until <paramref name="done"/> holds or game time reaches
+        /// <paramref name="deadline"/>. Every pass yields a frame, so the loop always ends even if
+        /// the guard never does what the test waits for.
+        /// </summary>
+        static void TickUntil(StealthPed guard, int deadline, Func<bool> done)
+        {
+            while (!done() && Game.GameTime < deadline)
+                Tick(guard, 1);
+        }
+
         [Fact]
         public void GuardThatSeesPlayerFightsAndRaisesAlarmAfterFiveSeconds()
         {
@@ -67,6 +79,7 @@
             // With no sight or hearing handler, three checks leave the guard out of combat.
             Tick(guard, 3);
             Assert.False(ped.IsInCombat);
+            Assert.False(guard.Alerted);
 
             SeesPlayer(guard);
             // A single check after sight is enough to start combat against the player, and spotted
@@ -75,8 +88,10 @@
             int spotted = Game.GameTime;
             Assert.True(ped.IsInCombatAgainst(Game.Player.Character));
 
-            while (!guard.Alerted)
-                Tick(guard, 1);
+            // A guard that never raises the alarm must fail the test rather than hang it, so the
+            // wait gives up well past the expected deadline.
+            TickUntil(guard, spotted + 8000, () => guard.Alerted);
+            Assert.True(guard.Alerted, "guard never raised the alarm after spotting the player");
             // The alarm must come 5000 ms after spotting. The extra 100 ms allows for the alarm
             // landing on the first frame past the deadline.
             Assert.InRange(Game.GameTime - spotted, 5000, 5100);
@@ -108,12 +123,17 @@
             Blip blip = guard.handleBlip;
             SeesPlayer(guard);
             guard.CheckPed();
+            int spotted = Game.GameTime;
 
             // The ped dies 2000 ms after being spotted, before the five-second alarm. Checks then
             // keep running on the dead guard.
             Script.Wait(2000);
             ped.IsDead = true;
             Tick(guard, 200);
+            // A fixed frame count need not reach the alarm deadline, so keep checking until game
+            // time is past the moment a living guard would have raised the alarm.
+            TickUntil(guard, spotted + 6000, () => guard.Alerted);
+            Assert.True(guard.Alerted || Game.GameTime >= spotted + 6000);
 
             Assert.False(guard.Alerted);
             Assert.False(blip.Exists());
